The small stand-in API server that tests build around a callback stops working if that callback throws, for example on a bad parse or an unexpected URL. When that happens the app's request is never answered, so it waits out its whole HTTP timeout. Every later request goes unanswered too, because the serving loop has died without a sound. The same happens if the app drops a connection while the reply is being written. The server should always answer, and keep serving. A failing callback should give a plain error response, and the test should be able to see what went wrong.

The LocalApi class starts an HttpListener on a loopback port and fires off one background task. That task loops while the listener is listening. It waits for a context, calls the test's `answer` callback with the request URL, then sets the status, writes the UTF-8 body with content type application/json, and closes the response. Only the GetContextAsync call sits in a try/catch, and that catch simply returns, which is the intended way out when the listener is closed.

Everything after that is unguarded. If `answer` throws, the exception leaves the lambda and faults the task. The task is discarded with `_ =`, so nobody ever observes the fault. The context that was just accepted is never given a status or closed, so the app's HTTP call sits open until its client timeout. The loop has ended, so every later request to that port is accepted by the OS but never served. A test that sees this gets a slow, vague failure such as a timeout or an empty screen, and not the exception that caused it. The same thing happens if WriteAsync or Close throws because the app cancelled or dropped the request mid-response.

Callbacks in this codebase are ordinary lambdas. Some map a URL to a fixed pair `(status, body)`. Others inspect the URL, as the registration tests probably do. The dictionary constructor builds one from `Uri.UnescapeDataString(url.PathAndQuery)` plus a range slice. Any of these can throw on an input the author did not expect, and that is exactly the moment a test most needs a clear answer.

My plan is to guard the two halves of request handling separately. Computing the answer gets its own try/catch. If the callback throws, I record the exception and answer with status 500. The body follows the same envelope the dictionary constructor already uses, so it serializes `new { code = "500", result = e.Message }`. Because the app parses that envelope, it sees a server error rather than a hang, and the loop carries on to the next request.

The write half gets a second try/catch. A failure there means either the connection went away or the listener is being closed. When `listener.IsListening` is false, I return, just as the GetContextAsync catch does. Otherwise I call `context.Response.Abort()` so the half-written response is released, and I go round the loop again. I don't record write failures as test failures. A dropped connection comes from the app's side of the exchange and isn't a bug in the test's callback.

Recorded callback exceptions go into a private list, guarded by a lock because the loop runs on a pool thread while the test reads from its own thread. A read-only property hands out a snapshot copy. That lets a test assert that its callback never threw, or look at the first exception in its failure message. Without it, the 500 would turn a loud bug into a quiet one, and I don't want that.

I considered letting the callback's exception reach the test directly, for example by rethrowing from Dispose. But Dispose runs in a `using` at the end of the test and may run while another exception is already unwinding. Throwing there would hide the first error. An exposed list is what the fixture already does for the app itself: AppFixture keeps StartCrashes as an `IReadOnlyList<Exception>` for the same reason. Reusing that shape keeps the two consistent.

I also considered handling each request on its own task, so that one slow callback cannot block others. That changes ordering and concurrency behaviour that tests may rely on, and it isn't the defect here, so the loop stays sequential.

The background task is now kept in a field rather than discarded. Dispose still closes the listener, then waits a bounded time (five seconds) for the loop to end. Once the listener is closed, the pending GetContextAsync throws and the loop returns, or a write in progress throws and the `IsListening` check returns. So the wait normally finishes at once. The bound only protects the test run from a callback that blocks forever. Waiting means a test that disposes the server and then checks the failure list sees a settled list, with no handler still running behind it.

Consider a callback `url => (200, int.Parse("x").ToString())`. Today the first request's parse throws. The task faults unobserved, the app's call hangs until the HTTP timeout, and any second request is never served. With the change, the first request gets status 500 with body `{"code":"500","result":...}`, where the result is the FormatException message. The exception appears in the failure list, and a second request gets the same prompt 500. For a callback that works, such as `_ => (200, "{}")`, the status, content type, body bytes and close are exactly as today.

Several edge cases are worth noting. A callback that returns an empty body still writes nothing and just closes, because the `bytes.Length > 0` check stays. `Abort` runs only inside the write catch, where the response may already be closed. It tolerates that, so it does not create a new throw path. The class summary comment changes to say that a throwing callback is answered with 500, since the current comment promises that the URL alone decides the status and body. The dictionary constructor and AppFixture need no change. Their callbacks are plain expressions and pass through the new guarded call unchanged.

A test should pin down that a throwing callback yields a prompt 500 and leaves the exception in the failure list. It should also check that a later request on the same instance is still served, which is the regression that matters most. Finally, disposing after a failure should return promptly, and the existing article, information and registration tests should keep passing unchanged.

@@ -83,10 +83,16 @@
     public const string Name = "app";
 }
 
-/// <summary>A tiny local server on a free loopback port: each request's URL gives the HTTP status and body.</summary>
+/// <summary>
+/// A tiny local server on a free loopback port: each request's URL gives the HTTP status and body.
+/// If the answer throws, the request gets a 500 in the server's envelope, the exception is kept in
+/// <see cref="Failures"/>, and the server goes on answering later requests.
+/// </summary>
 sealed class LocalApi : IDisposable
 {
     readonly HttpListener listener = new();
+    readonly List<Exception> failures = new();
+    readonly Task loop;
 
     public LocalApi(Func<Uri, (int status, string body)> answer)
     {
@@ -97,20 +103,38 @@
         Url = $"http://127.0.0.1:{port}/api/";
         listener.Prefixes.Add(Url);
         listener.Start();
-        _ = Task.Run(async () =>
+        loop = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var (status, body) = answer(context.Request.Url!);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "application/json";
-                if (bytes.Length > 0)
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                int status;
+                string body;
+                try { (status, body) = answer(context.Request.Url!); }
+                catch (Exception e)
+                {
+                    // A throwing answer must not leave the app waiting, nor stop the loop.
+                    lock (failures) failures.Add(e);
+                    status = 500;
+                    body = JsonSerializer.Serialize(new { code = "500", result = e.Message });
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.ContentType = "application/json";
+                    if (bytes.Length > 0)
+                        await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    if (!listener.IsListening) return;
+                    // The app dropped the connection: release it and answer the next request.
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -127,5 +151,15 @@
 
     public string Url { get; }
 
-    public void Dispose() => listener.Close();
+    /// <summary>Exceptions thrown by the answer; each such request was answered with a 500.</summary>
+    public IReadOnlyList<Exception> Failures
+    {
+        get { lock (failures) return failures.ToList(); }
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        loop.Wait(TimeSpan.FromSeconds(5));
+    }
 }
